Every menu button and every in-game action button is created at the origin. The three main-menu buttons (Play, Credits, Directions) sit on top of one another, as do Move, Attack and Heal. Only one of each group can really be seen, and hovering or clicking cannot tell them apart. Each button that shares a screen needs its own spot.

Both helpers that make buttons put them at Vector3.zero. Button calls Sprite (name, Vector3.zero) and takes no position, and GuiButton does the same. MainMenu therefore builds Play, Credits and Directions at (0, 0, 0). Game builds Move, Attack and Heal at (0, 0, 0) as well. With placeholder art and identical transforms, the three menu sprites cover exactly the same area. The pointer over one is over all three, so the hover swap between normal and hover probably fires on every one of them at once. A click goes to whichever button the input check reaches first, so two of the three menu entries are in effect unreachable. The Credits and Directions screens each have a single Back button, so the origin is fine there. GUIScript probably shows several of the action buttons together when a piece is selected, which gives the same overlap.

The cleanest fix is to let the caller say where each button goes. Button and GuiButton should take a position and pass it to Sprite, which already accepts one. Game already places the selection square and queen cursor this way, with Sprite ("Select Square", new Vector2 (0, -6)), so the style stays the same. I considered having the helpers space buttons out themselves, for example with a running counter. That would tie a button's position to the order of the calls and hide the layout inside the helper. It would also break Credits and Directions, whose single Back button should stay where it is. Explicit positions keep each level's layout readable where the level is built.

For the menu I use one column with a step of 1.5: Play at (0, 1.5), Credits at (0, 0), Directions at (0, -1.5). So Credits and both Back buttons stay exactly where they are today, and only Play and Directions move. For the action buttons I use a row at y = -4.5, with Move at x = -2, Attack at 0 and Heal at 2. They stay clear of the health bars, which sit at x = ±6.5 and span y from 2.5 down to -2.5. They also stay clear of the select square's resting spot at (0, -6). These are Vector2 literals, which convert to Vector3 just as they do for the select square, so z stays 0. Whether y = -4.5 also clears the board depends on where Board lays its tiles, which probably centres on the origin. That still has to be checked against the board's extent.

Both helpers are private, and the only outside entry point into this class is Levels.Register, which does not change. So the signature change only reaches callers inside this class. Credits and Directions must pass the position explicitly, and I keep Vector3.zero there so the Back buttons do not move. The comments about GuiButton being hidden until a piece is selected remain true. Nothing else about a button changes: its tag, its normal and hover sprites, and its inactive start.

As an example, Play today ends up at (0, 0, 0) with the same bounds as Credits. Afterwards it sits at (0, 1.5, 0). Attack today coincides with Move and Heal at the origin, and afterwards sits at (0, -4.5, 0) between them. A test should load level 0 and check that the objects named Play, Credits and Directions have three distinct transform positions. It should then load level 2 and check the same for Move, Attack and Heal.

@@ -21,24 +21,26 @@
 
 	static void MainMenu ()
 	{
-		Button ("Play", "playButton");
-		Button ("Credits", "creditsButton");
-		Button ("Directions", "directionsButton");
+		// One column, 1.5 apart, so no button lies over another and each hover and click
+		// lands on the button under the pointer.
+		Button ("Play", "playButton", new Vector3 (0, 1.5f, 0));
+		Button ("Credits", "creditsButton", Vector3.zero);
+		Button ("Directions", "directionsButton", new Vector3 (0, -1.5f, 0));
 	}
 
 	static void Credits ()
 	{
-		Button ("Back", "backButton");
+		Button ("Back", "backButton", Vector3.zero);
 	}
 
 	static void Directions ()
 	{
-		Button ("Back", "backButton");
+		Button ("Back", "backButton", Vector3.zero);
 	}
 
-	static void Button (string name, string tag)
+	static void Button (string name, string tag, Vector3 position)
 	{
-		GameObject button = Sprite (name, Vector3.zero);
+		GameObject button = Sprite (name, position);
 		button.tag = tag;
 		Buttons buttons = button.AddComponent<Buttons> ();
 		// Sprites are told apart only by name: "Play" gets "play" and "play hover".
@@ -88,9 +90,11 @@
 		Grid ("Heal Grid", highlight);
 
 		GUIScript gui = new GameObject ("GUI").AddComponent<GUIScript> ();
-		gui.move = GuiButton ("Move");
-		gui.attack = GuiButton ("Attack");
-		gui.heal = GuiButton ("Heal");
+		// A row below the bars and above the select square's resting spot, so buttons shown
+		// together for a selected piece do not cover one another.
+		gui.move = GuiButton ("Move", new Vector2 (-2, -4.5f));
+		gui.attack = GuiButton ("Attack", new Vector2 (0, -4.5f));
+		gui.heal = GuiButton ("Heal", new Vector2 (2, -4.5f));
 		// (0, -6) is the spot ResetSelectSquare sends it back to.
 		gui.selectSquare = Sprite ("Select Square", new Vector2 (0, -6)).transform;
 		Transform queenCursor = Sprite ("Queen Cursor", new Vector2 (0, -6)).transform;
@@ -149,9 +153,9 @@
 	}
 
 	// hidden until a piece is selected
-	static ButtonScript GuiButton (string name)
+	static ButtonScript GuiButton (string name, Vector3 position)
 	{
-		GameObject button = Sprite (name, Vector3.zero);
+		GameObject button = Sprite (name, position);
 		// Inactive until GUIScript.Show turns it on.
 		button.SetActive (false);
 		return button.AddComponent<ButtonScript> ();
